Game type settings can change or fail without leaving any sign of why. If a stored game type has flags set that exclude each other, some are silently cleared while it loads, and saving then writes the reduced set back. A game type can also be written back with no limit option, or as neither cash nor tourney, unnoticed. Writing back before a model has been loaded ends in a bare null reference. Please have all of these reported in the standard .NET trace output, with enough state to diagnose them. Values, notifications and exceptions must stay as they are.

The view model enforces a rule that its model does not have to obey. The header comment states it: setting any of the four limit flags to true clears the other three, and cash and tourney clear each other. That suits a user clicking options. SetModel pushes stored values through the same setters, though, so a model carrying two exclusive flags comes out with one, and nothing records that the other was dropped.

Take a model with IsNoLimit, IsNoLimitOrPotLimit and IsCash all true. Today the view model ends up with IsNoLimitOrPotLimit and IsCash, because the combined option is loaded after IsNoLimit and clears it. When GetModel later runs, it writes the cleared value onto the model, so a flag that was in the data is gone although nobody touched it. With the new lines the flags end up exactly the same, but a warning reads "Cleared on load: IsNoLimit. Kept: IsNoLimitOrPotLimit, IsCash."

The obvious spot for such a report is inside the setters, where the clearing happens, but that gives the wrong answer in two situations. A user switching from one limit option to another clears a flag as intended, which deserves no warning. A second SetModel call on the same instance can also clear a flag left from the previous model, which is no conflict in the new one. Comparing the incoming model with the finished flags separates a real loss from both, so the check sits in SetModel after IsCap, once every flag is in.

Only the flags that load before another member of their group can lose out. The last of each group, IsNoLimitOrPotLimit and IsTourney, has nothing loaded after it that would clear it. So the comparison covers IsNoLimit, IsLimit, IsPotLimit and IsCash, and the helper's summary states the load order it relies on. If someone reorders the assignments in SetModel, that comment tells them the check has to follow. IsZoom and IsCap stand alone and cannot be lost this way.

GetModel has two blind spots of its own. The first is an empty group. Setting a flag to false never changes another flag, so a user can end up with no limit option, or with neither cash nor tourney, and the write-back copies that without comment. I do not know that such a game type is wrong; it may be meant as unrestricted. That is why this goes out as information and not as a warning, and why nothing is refused or corrected.

The second is the missing range. The existing comment admits that if SetModel has not run, PlayersInHandRange is null and the assignment throws. What surfaces is a plain null reference that does not say which range was absent or what state the object was in. The new check runs just before those assignments and writes an error naming both ranges as present or missing, along with the flags that are set. It looks at BBAmountRange as well, because the second assignment dereferences that one in the same manner.

For a fresh instance that never loaded a model, the present result of GetModel is the null reference alone. Under the new lines the trace first shows two information entries, one for each empty group, then an error with both ranges missing and "Flags set: none.", and then the same exception from the same assignment. I leave the exception alone on purpose. Turning it into a clearer type would be a behaviour change, and code that catches it today would have to be checked.

By the time the range check runs, most flags have already been copied onto the caller's model, so a failure there leaves it partly updated. Moving the check to the top of GetModel would not alter that unless it also stopped the method, which I do not want here. Keeping it beside the dereference puts the error entry next to the failure it explains. The old comment says "this line throws", which would be misleading with a call right beneath it, so I reword it to point at the next assignment.

For the output I use Trace from System.Diagnostics. The program may have a logger of its own, but nothing in this code refers to one, and Trace needs only an import. TraceWarning, TraceError and TraceInformation let a listener filter by severity. They are conditional on the TRACE symbol, which ordinary project settings define in both debug and release builds; whether this project keeps that default still has to be checked. None of these calls opens a dialog, unlike a failed assertion, so a settings screen is not interrupted.

The settings view model builds one of these objects for every configured game type, so noise matters. A consistent model produces nothing on load, and a conflicting one produces a single line however many flags it loses. The messages carry the flags that are set because I have no name or identifier for the game type at hand; with several entries in the trace, the flags are the best clue to which one is meant. The shared description returns "none" when no flag is set, so a message never ends in a blank.

The checks only read properties, so they raise no change notifications and alter no value. An existing settings test creates a view model for one game, sets IsLimit and IsTourney to true, changes the right end of the players range and calls GetModel. That path has a limit option, a game kind and both ranges, so the write-back itself traces nothing, and its results are the same as before.

A test should attach a listener to Trace and pin three things. A model with IsNoLimit and IsNoLimitOrPotLimit set gives one warning naming IsNoLimit as cleared, while a second SetModel with a consistent model on the same instance gives none, which guards against counting stale flags. Clearing both IsCash and IsTourney before GetModel gives an information entry and still returns the model. Calling GetModel without a loaded model gives the error entry and still throws the null reference.

@@ -4,8 +4,11 @@
  * edited values back onto a model the caller supplies and returns it. Setting any of the four
  * limit flags to true clears the other three, and cash and tourney clear each other in the same
  * way. Setting a flag to false never changes another flag, and zoom and cap stand alone. Each
- * setter raises its own change notification.
+ * setter raises its own change notification. Flags lost while loading a model, flag groups written
+ * back empty and missing ranges are reported through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.Common;
@@ -32,7 +35,7 @@
         private bool isCap;
         /// <summary>
         /// SetModel replaces both of these with fresh instances. They are null until SetModel has
-        /// run.
+        /// run, which GetModel reports before it fails.
         /// </summary>
         private RangeViewModel playersInHandRange;
         private RangeViewModel bbAmountRange;
@@ -56,6 +59,9 @@
             IsZoom = model.IsZoom;
 
             IsCap = model.IsCap;
+            // Checked once all flags are in, so values left from an earlier model do not count.
+            TraceFlagsLostOnLoad(model);
+
             // Only the players range gets IsRightInfinityPossible set to false. The BB amount
             // range keeps the RangeViewModel default.
             PlayersInHandRange = new RangeViewModel(model.PlayersInHandRange)
@@ -68,6 +74,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override GameType GetModel(GameType model)
         {
+            TraceEmptyGroups();
+
             // The caller's instance is changed in place and the same instance is returned. A new
             // GameType is not created.
             model.IsLimit = IsLimit;
@@ -78,7 +86,9 @@
             model.IsZoom = IsZoom;
             model.IsCap = IsCap;
             // This needs both range view models to exist. If SetModel has not run,
-            // PlayersInHandRange is null and this line throws.
+            // PlayersInHandRange is null and the next assignment throws, so the state is reported
+            // first.
+            TraceMissingRanges();
             model.PlayersInHandRange = PlayersInHandRange.GetModel();
             model.BBAmountRange = BBAmountRange.GetModel();
             // This is written directly onto the model, so none of this class's exclusion logic
@@ -247,5 +257,66 @@
                 RaisePropertyChanged("IsNoLimitOrPotLimit");
             }
         }
+
+        /// <summary>
+        /// Warns about flags that are set on the model but were cleared while loading it. The load
+        /// order is IsNoLimit, IsLimit, IsPotLimit, IsNoLimitOrPotLimit, then IsCash, IsTourney.
+        /// The last flag of each group always survives, so only the earlier ones are compared.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void TraceFlagsLostOnLoad(GameType model)
+        {
+            var lost = new List<string>();
+            if (model.IsNoLimit && !IsNoLimit) lost.Add("IsNoLimit");
+            if (model.IsLimit && !IsLimit) lost.Add("IsLimit");
+            if (model.IsPotLimit && !IsPotLimit) lost.Add("IsPotLimit");
+            if (model.IsCash && !IsCash) lost.Add("IsCash");
+            if (lost.Count == 0) return;
+
+            Trace.TraceWarning(
+                "GameTypeViewModel: the model sets flags that exclude each other. Cleared on load: {0}. Kept: {1}.",
+                string.Join(", ", lost), DescribeFlags());
+        }
+
+        /// <summary>
+        /// Notes when the flags about to be written back leave a whole exclusive group unset.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void TraceEmptyGroups()
+        {
+            if (!IsNoLimit && !IsLimit && !IsPotLimit && !IsNoLimitOrPotLimit)
+                Trace.TraceInformation(
+                    "GameTypeViewModel: writing back with no limit option. Flags set: {0}.", DescribeFlags());
+            if (!IsCash && !IsTourney)
+                Trace.TraceInformation(
+                    "GameTypeViewModel: writing back as neither cash nor tourney. Flags set: {0}.", DescribeFlags());
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void TraceMissingRanges()
+        {
+            if (PlayersInHandRange != null && BBAmountRange != null) return;
+
+            Trace.TraceError(
+                "GameTypeViewModel: cannot write back the ranges. PlayersInHandRange: {0}, BBAmountRange: {1}. Flags set: {2}.",
+                PlayersInHandRange == null ? "missing" : "present",
+                BBAmountRange == null ? "missing" : "present",
+                DescribeFlags());
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string DescribeFlags()
+        {
+            var flags = new List<string>();
+            if (IsNoLimit) flags.Add("IsNoLimit");
+            if (IsLimit) flags.Add("IsLimit");
+            if (IsPotLimit) flags.Add("IsPotLimit");
+            if (IsNoLimitOrPotLimit) flags.Add("IsNoLimitOrPotLimit");
+            if (IsCash) flags.Add("IsCash");
+            if (IsTourney) flags.Add("IsTourney");
+            if (IsZoom) flags.Add("IsZoom");
+            if (IsCap) flags.Add("IsCap");
+            return flags.Count == 0 ? "none" : string.Join(", ", flags);
+        }
     }
 }
